When the auto-create-spec form builds its config, it gives a spec any catalogue category whose description contains the spec's pressure and temperature text anywhere. A pressure of "2.5" is therefore also found inside "12.5" or "22.56", and categories of the wrong rating end up in the mapping and have to be weeded out by hand. Please offer a choice on the form to accept a pressure or temperature only where it stands as a complete number in the description. It should be off by default, so that configs generated today come out the same.

CreateConfig decides whether a catalogue category belongs to a spec by looking at the category's description. The test is strDesc.Contains(map.Press), followed by the same kind of test on map.Temp when that is not empty. Both are plain substring searches, and the comment beside them already admits that "2.5" matches text such as "12.5". Nothing on the form lets the user ask for anything stricter.

The cause is that a rating is a number while the comparison treats it as loose characters. Short values suffer most, because they turn up easily inside longer ones. With map.Press at "2.5" and no temperature, a description reading "PN12.5" passes, since the characters 2.5 sit at its end. "PN22.56" passes too, because they sit in its middle. Neither describes a 2.5 rating, yet both categories go on to the name check and can join the map.

I could simply tighten the test for everyone, but that would change what the button generates for people who already depend on it. Catalogue descriptions are free text, and some of them may rely on the loose match, for instance where 1.6 is written as 1.60. So I make it a choice: a check box between the two action buttons, unticked when the form is built. Unticked, the helper returns exactly strDesc.Contains(strValue), so the accepted categories are the same as now.

For the strict case I considered a regular expression with digit lookarounds. The values contain a dot that would have to be escaped, and the rule about dots on either side is harder to read as a pattern. A short IndexOf loop in a private helper states the rule directly and needs no new import. I pass StringComparison.Ordinal because Contains is an ordinal search, so both modes find the same candidate positions and differ only in what they accept around them.

The rule is that an occurrence is part of a longer number if a digit touches it on either side, or if a dot touches it with a digit beyond that dot. With the box ticked, "PN12.5" fails for "2.5" because a 1 comes directly before, and "PN22.56" fails because of the 2 before and the 6 after. "PN2.5 DN100" still passes, as the neighbours are a letter and a space. A full stop ending a sentence, as in "PN2.5.", also passes, because no digit follows the dot.

A description can hold the text more than once, so the first occurrence must not settle the matter. For "DN12.5 PN2.5" the first hit is rejected, the search resumes one character further on, and the second hit is accepted. The search start never runs past the end of the string, because every hit is at least one character long: the pressure is checked for being empty before the helper is called, and so is the temperature. Applying the same rule to the temperature makes sense, since "540" inside "1540" is the same mistake. One limit remains: values run together with a dot, such as "9.18.540", are treated as one number and rejected in strict mode.

The comment above the temperature test has to change, because its statement about "2.5" and "12.5" now holds only while the box is clear. The empty-value behaviour stays: a map without a pressure still matches nothing, and one without a temperature still accepts any description that holds the pressure. The main form shows this window and calls Init on it, and a test constructs and disposes it; neither needs to change, because the constructor and public members keep their shape.

A test should pin both modes. With the box clear, "PN12.5", "PN22.56" and "PN2.5" all match a pressure of "2.5"; with it ticked, only the last does. I would also cover the description with two hits, the trailing full stop, and a temperature embedded in a longer number. The helper is private and reads the check box, so such a test probably has to go through the form with a prepared catalogue, or use reflection.

@@ -35,6 +35,7 @@
 		private TextBox textBox_OutputCata;
 		private Label label4;
 		private Button button_CreateConfig;
+		private CheckBox checkBox_WholeValue;
 
 		/// <summary>
 		/// Disposes the designer container when one exists, then lets the base dock window release
@@ -66,6 +67,7 @@
 			this.textBox_OutputCata = new TextBox();
 			this.label4 = new Label();
 			this.button_CreateConfig = new Button();
+			this.checkBox_WholeValue = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// button_Apply
@@ -162,11 +164,22 @@
 			this.button_CreateConfig.UseVisualStyleBackColor = true;
 			this.button_CreateConfig.Click += new EventHandler(this.button_CreateConfig_Click);
 			// 
+			// checkBox_WholeValue
+			// 
+			this.checkBox_WholeValue.AutoSize = true;
+			this.checkBox_WholeValue.Location = new Point(117, 110);
+			this.checkBox_WholeValue.Name = "checkBox_WholeValue";
+			this.checkBox_WholeValue.Size = new Size(108, 16);
+			this.checkBox_WholeValue.TabIndex = 17;
+			this.checkBox_WholeValue.Text = "按完整数值匹配";
+			this.checkBox_WholeValue.UseVisualStyleBackColor = true;
+			// 
 			// FormAutoCreateSpec
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(665, 369);
+			this.Controls.Add(this.checkBox_WholeValue);
 			this.Controls.Add(this.button_CreateConfig);
 			this.Controls.Add(this.button_BrowseCata);
 			this.Controls.Add(this.textBox_OutputCata);
@@ -639,6 +652,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断描述中是否含有指定的压力或温度值
+		/// </summary>
+		private bool HoldsValue(string strDesc, string strValue)
+		{
+			if (!checkBox_WholeValue.Checked)
+			{
+				return strDesc.Contains(strValue);
+			}
+
+			// An occurrence counts only when no digit, and no dot with a digit beyond it, touches
+			// it on either side. A later occurrence may still qualify when an earlier one does not.
+			int index = strDesc.IndexOf(strValue, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + strValue.Length;
+				bool bMoreBefore = (index > 0 && char.IsDigit(strDesc[index - 1]))
+					|| (index > 1 && strDesc[index - 1] == '.' && char.IsDigit(strDesc[index - 2]));
+				bool bMoreAfter = (end < strDesc.Length && char.IsDigit(strDesc[end]))
+					|| (end + 1 < strDesc.Length && strDesc[end] == '.' && char.IsDigit(strDesc[end + 1]));
+				if (!bMoreBefore && !bMoreAfter)
+				{
+					return true;
+				}
+				index = strDesc.IndexOf(strValue, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
 		void CreateConfig()
 		{
 			const string strSpecFullName = @"/GD87-SPEC";
@@ -710,13 +752,13 @@
 								{
 									// An empty Press matches no description, so such a map keeps
 									// only the categories taken from the spec.
-									if (!string.IsNullOrEmpty(map.Press) && strDesc.Contains(map.Press))
+									if (!string.IsNullOrEmpty(map.Press) && HoldsValue(strDesc, map.Press))
 									{
-										// Both checks are plain substring tests on the
-										// description: "2.5" also matches text such as "12.5". An
-										// empty Temp accepts any description that holds the
-										// pressure.
-										if (string.IsNullOrEmpty(map.Temp)||strDesc.Contains(map.Temp))
+										// Unless the whole-value box is ticked, both checks are
+										// plain substring tests on the description: "2.5" also
+										// matches text such as "12.5". An empty Temp accepts any
+										// description that holds the pressure.
+										if (string.IsNullOrEmpty(map.Temp)||HoldsValue(strDesc, map.Temp))
 										{
 											//在设计规程中，没有的才可以添加
 											bool bFind = false;
